Writing a file into a folder that may not exist yet takes several steps through the file manager. A caller has to work out the parent directory, check for it, create it and only then open the file, and nothing in the contract's documentation points this out. Offer one operation that opens a file and creates its missing parent directory first. Opening modes that need an existing file must leave no directories behind. Existing file manager implementations and callers must keep compiling and behaving as they do.

Both OpenFile members take a path, a mode and an access, and the longer one also takes a share. Their documentation describes those parameters and the returned stream but says nothing about the directory the path sits in. An implementation built on System.IO probably fails when that directory is absent, even for a mode whose purpose is to create the file. The interface already has DirectoryExists and CreateDirectory, so the need can be met, but every caller has to assemble the same sequence by hand.

The obvious move is another member on IFileManager, but that forces every implementing class to supply it, and the whole operation can be expressed through members that are already there. I also don't want to rely on default interface implementations, since they depend on the language version and the target runtime. An extension method in the same namespace needs nothing from implementers. IDevice exposes the manager as an IFileManager property, so callers can use the extension straight from there. The existing OpenFile signatures stay put, and creating directories remains something a caller asks for by name.

The mode decides whether a directory should appear at all. Open and Truncate both need a file that already exists, so creating its parent could only leave an empty folder behind before the open fails. The other modes can bring a file into being, so they get the directory. The local FileMode is a separate type from System.IO's, but the interface summary promises matching numbers and says a cast between them is fine. I lean on that promise and compare against the System.IO names after casting.

Take the path "/data/logs/app.txt" where "/data/logs" does not exist. With mode value 2, Create in System.IO, a plain OpenFile call hands the path and mode straight to the implementation, and the missing folder is the caller's problem. Through OpenFileEnsuringDirectory, GetDirectoryName gives "/data/logs", DirectoryExists returns false, CreateDirectory receives that directory, and OpenFile then runs with the same four arguments. With FileMode.Open, value 3, the new method goes directly to OpenFile and neither directory member is touched.

Some paths have no parent to create. A bare name such as "app.txt" yields an empty directory string, and a root path yields null, so both have to skip the directory step and still reach OpenFile. When the parent exists already, CreateDirectory is not called. Whether several missing levels get created in one go depends on the implementation's CreateDirectory. System.IO's does that, but an implementation that works differently still has to be checked. The method does not undo anything either: if OpenFile fails after the directory has been made, the directory stays, and the documentation should not suggest otherwise.

I take the share as a required parameter and follow the longer OpenFile. Leaving it out would mean either picking a sharing behavior on the caller's behalf or adding a second method just to inherit whatever the implementation chooses, and one explicit form is enough here. The stream comes back exactly as OpenFile returns it, so the existing advice to dispose it applies unchanged. Both OpenFile members get a short remark pointing to the new method, because that is where someone facing a missing folder will be reading, and the interface summary explains why the operation lives outside the interface.

A test with a recording fake should pin the call order for a creating mode: DirectoryExists, CreateDirectory with the parent, then OpenFile with unchanged arguments. It should also pin that Open and Truncate never reach the directory members, that an existing parent is not created again, and that a bare file name goes straight to OpenFile. Asserting that the returned stream is the fake's own instance covers the rest.

@@ -7,7 +7,9 @@
     /// Within this namespace, FileMode, FileAccess and FileShare bind to the local enums rather
     /// than to System.IO's, despite the using directive; only Stream comes from System.IO. Their
     /// numbers match System.IO's (Open is 3, ReadWrite is 3), so an implementation can cast between
-    /// them. Dispose each returned Stream to release the file.
+    /// them. Dispose each returned Stream to release the file. Operations that can be composed from
+    /// these members live in <see cref="FileManagerDirectoryExtensions"/>, so an implementation
+    /// need not supply them.
     /// </summary>
     public interface IFileManager
     {
@@ -31,6 +33,7 @@
         /// <param name="mode">The file mode to use when opening the file on the file system</param>
         /// <param name="access">The file access type to use when opening the file on the file system</param>
         /// <returns>A stream for reading, writing, or both</returns>
+        /// <remarks>To have a missing parent directory created first, use <see cref="FileManagerDirectoryExtensions.OpenFileEnsuringDirectory"/></remarks>
         Stream OpenFile(string path, FileMode mode, FileAccess access);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// <param name="access">The file access type to use when opening the file on the file system</param>
         /// <param name="share">The file sharing behavior</param>
         /// <returns>A stream for reading, writing, or both</returns>
+        /// <remarks>To have a missing parent directory created first, use <see cref="FileManagerDirectoryExtensions.OpenFileEnsuringDirectory"/></remarks>
         System.IO.Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share);
 
         /// <summary>
@@ -57,4 +61,36 @@
         /// <returns>The time the file was last written to</returns>
         DateTimeOffset GetLastWriteTime(string path);
     }
+
+    /// <summary>
+    /// Directory-aware operations composed from the members of <see cref="IFileManager"/>
+    /// </summary>
+    public static class FileManagerDirectoryExtensions
+    {
+        /// <summary>
+        /// Opens a file, first creating its parent directory if that is missing and the mode can create a file.
+        /// </summary>
+        /// <param name="fileManager">The file manager to use</param>
+        /// <param name="path">The file path</param>
+        /// <param name="mode">The file mode; Open and Truncate need an existing file, so they create no directory</param>
+        /// <param name="access">The file access type to use when opening the file on the file system</param>
+        /// <param name="share">The file sharing behavior</param>
+        /// <returns>A stream for reading, writing, or both</returns>
+        public static Stream OpenFileEnsuringDirectory(this IFileManager fileManager, string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            // The local enum's numbers match System.IO's, so the cast is safe
+            var systemMode = (System.IO.FileMode)mode;
+            if (systemMode != System.IO.FileMode.Open && systemMode != System.IO.FileMode.Truncate)
+            {
+                // Null for a root path, empty for a bare file name
+                var directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !fileManager.DirectoryExists(directory))
+                {
+                    fileManager.CreateDirectory(directory);
+                }
+            }
+
+            return fileManager.OpenFile(path, mode, access, share);
+        }
+    }
 }
